While a table is being resized, the preview stops shrinking once the columns plus their margins need more room than the drag asks for. Nothing tells the user that this has happened: the pointer keeps moving, the preview stays at its minimum width, and it looks exactly like a preview that is following the drag. Please make the preview columns change to a clearly different, reddish colour while the requested width is below that minimum, and return to the usual colour as soon as the width can be honoured again. Sizes, positions and the normal look should stay as they are.

SetMenuPosition already knows when a drag asks for too little. It compares the absolute requested width with the sum of the resized columns plus the margins between them and keeps the larger of the two in minWidthPoints. After that the result is just a width, and the fact that the request was raised is lost. The rectangles always have the same dark fill and stroke, so a limited preview looks the same as one that follows the pointer.

The comment above that line has a convenient example: three columns of 80 with a margin of 10 need 260. If the drag asks for 250, minWidthPoints becomes 260 today and the columns are drawn with fill 31, 79, 89 at opacity 0.35. If it asks for 350 and the columns resize to fill that, minWidthPoints is 350 and the columns have the same fill. With the change, the first case is 10 points short and gets the reddish pair of brushes, while the second has no shortfall and keeps the present colours.

The decision belongs in SetMenuPosition, because that is where the requested width still exists next to the clamped one. Working it out again when the rectangles are drawn would be weaker: by then only the overlay's resulting bounds are probably left, and those already have the minimum applied. So I keep one boolean on the overlay, recomputed whenever a position is calculated. The moving service calls SetMenuPosition and then ShowCanvas, both with their present signatures, so a private field carries the answer across without touching that caller.

A plain less-than test is tempting but too sharp. The minimum is a sum of column widths, and adding up fractional widths can land a hair above the width that was asked for. An ordinary drag could then flicker between colours although nothing is really limited. I allow half a point before the preview counts as limited: a request of 259.8 against 260 stays normal, and 250 against 260 does not. Whether half a point covers every rounding in CalculateResizedColumns still has to be checked with a table of many columns.

Colouring only new rectangles would not work. createCanvasRectangle builds a rectangle when the canvas was empty and otherwise returns the existing child for the column, and the limit is normally reached in the middle of a drag, when the children are being reused. The brushes therefore have to be assigned after both branches. That makes the Fill and Stroke in the object initializer redundant, so they move out, and the thickness and opacity stay where they are. The method's summary should also mention the colours, since it describes what each pass does.

I hold the four brushes as instance fields instead of building them on each call, because the assignment now runs for every column on every pass. Instance fields are also safer than static ones here: an unfrozen WPF brush belongs to the thread that made it, and these are created together with the overlay that uses them. The normal pair keeps exactly the present colour values, so an unrestricted preview looks as it does now.

Dragging through the opposite edge needs no special case. The comparison uses the absolute width, so the columns turn reddish as the request falls towards zero, stay so just past the crossing, and go back to normal once the far side is wide enough. A table already sitting at its minimum should not be marked merely because a drag starts, since the request then equals the minimum. HideCanvas can stay as it is: the flag describes the last calculated position and the next SetMenuPosition replaces it.

A test should pin down the transitions more than the shade. With the 260 example, a request of 250 should colour every column reddish, a following request of 350 should restore the normal fill and stroke on the same rectangle objects, and 259.8 should leave them normal. It should also compare the rectangles' sizes and the overlay's bounds with today's values, since only the colours are meant to differ.

@@ -29,6 +29,25 @@
     /// </summary>
     public partial class DynamicGridPreviewOverlay 
     {
+        // Shortfall in points that is still treated as rounding of the column widths. Only a
+        // request that misses the minimum width by more than this marks the preview as limited.
+        private const float MinimumWidthTolerance = 0.5f;
+
+        // Colors of a preview that follows the drag.
+        private readonly SolidColorBrush _normalFill =
+            new SolidColorBrush(System.Windows.Media.Color.FromRgb(31, 79, 89));
+        private readonly SolidColorBrush _normalStroke =
+            new SolidColorBrush(System.Windows.Media.Color.FromRgb(1, 30, 48));
+
+        // Colors of a preview that is held at its minimum width.
+        private readonly SolidColorBrush _limitedFill =
+            new SolidColorBrush(System.Windows.Media.Color.FromRgb(192, 57, 43));
+        private readonly SolidColorBrush _limitedStroke =
+            new SolidColorBrush(System.Windows.Media.Color.FromRgb(110, 24, 16));
+
+        // True while the last drag position asked for less than the minimum width.
+        private bool _isWidthLimited;
+
         public DynamicGridPreviewOverlay(int hWnd, string frameClass) : base(hWnd, frameClass)
         {
             InitializeComponent();
@@ -61,6 +80,9 @@
             // them: three columns of 80 with a margin of 10 give 260, so a requested width of 250
             // is raised to 260.
             var minWidthPoints = Math.Max(Math.Abs(left), resizeColumns.Sum(c => c.Width) + (tableService.SelectedTable.ColumnsMargin * (resizeColumns.Length - 1)));
+            // Remember whether the request was raised, so that the columns can be drawn in the
+            // limited colors: 250 requested against a minimum of 260 is limited, 259.8 is not.
+            _isWidthLimited = minWidthPoints - Math.Abs(left) > MinimumWidthTolerance;
             float toPixelsX = tableService.SelectedTable.Adorner.Left;
             float toPixelsY = tableService.SelectedTable.Adorner.Top;
             float impWidth = tableService.SelectedTable.Adorner.Width;
@@ -169,6 +191,8 @@
         /// <summary>
         /// On the first pass this adds a new translucent rectangle to the canvas; on later passes
         /// it returns the child at the column index, and ShowCanvas overwrites its size either way.
+        /// The colors are set on every pass, because the drag can reach or leave the minimum width
+        /// while the rectangles are being reused.
         /// </summary>
         private Rectangle createCanvasRectangle(int previousCount, Drawing.RectangleF rect, int column)
         {
@@ -179,8 +203,6 @@
                 {
                     Width = rect.Width,
                     Height = rect.Height,
-                    Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(31, 79, 89)),
-                    Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(1, 30, 48)),
                     StrokeThickness = 1,
                     Opacity = 0.35
                 };
@@ -188,6 +210,9 @@
             }
             else
                 retVal = (Rectangle)this.PreviewCanvas.Children[column];
+
+            retVal.Fill = _isWidthLimited ? _limitedFill : _normalFill;
+            retVal.Stroke = _isWidthLimited ? _limitedStroke : _normalStroke;
             return retVal;
         }
 
